Send and GetData each carry their own copy of the same long block of validation and preparation. Nothing keeps the two copies in step. GetData also always builds its payload with ignoreBind and higherPower set to true, so GetData followed by SendData cannot reproduce a Send made with either option set to false.

Both paths should run through one shared validation and preparation. GetData should accept the same ignoreBind and higherPower options, defaulting to true, and return exactly the payload Send would transmit for the same arguments. Every existing Send and GetData call must keep returning the same results.

Today the public Send that takes a shop code, station ID and tag list does all of the work inline. It trims and upper-cases the shop code and station ID and checks them against the hex patterns. It checks the list count, sorts the list by trimmed, upper-cased TagID, then walks the sorted list. The walk rewrites each TagID, validates ID, Token and Times, and catches duplicates by comparing neighbours. It then computes the offset between the first and last IDs. Unless prepare is set, it flags the first non-text item of each tag and calls SetPData on every item. Finally it builds the payload with PB.PD, rejects it above 300300 characters, and hands it to the server.

GetData repeats almost exactly the same code, returning tuples instead of bare results. There are two differences. It has no prepare switch, so preparation always runs. It passes true, true to PB.PD for ignoreBind and higherPower. The two copies have to be kept identical by hand. A fix to one check, such as a new limit or a change to the offset rule, could easily reach one method and not the other.

The hard-coded true, true is a real gap. GetData followed by SendData is meant to split preparing a payload from transmitting it. That split only works if the prepared payload equals what Send would have sent. Take Send("0001", "01", tags, ignoreBind: false). It passes false to PB.PD, and no GetData call can produce that payload. GetData("0001", "01", tags) always yields the true, true frame. A caller who needs unbound sends must give up the split path entirely.

I want to turn the body of the existing list Send into a private static helper, BuildPayload, that does everything except the transmit. It takes the shop code and station ID by ref so it can hand back the normalised values. Send needs them, because it currently transmits with the trimmed, upper-cased shopCode and stationID. It takes the list, ignoreBind, higherPower and prepare, and returns the Result. The payload goes out through an out string. The public Send then becomes three lines: call the helper, return the failure if the result is not OK, otherwise call _server.Send with the normalised codes and the payload, passing true as before. GetData becomes a call to the helper with prepare false, returning the result and the payload as a tuple.

To keep the failure contract simple, the helper sets data to string.Empty as its first statement. Every early return, whether for a bad shop code, station ID, count, tag ID, Token, Times, duplicate or offset, then leaves data empty without touching each return. Only the final step assigns the built payload, after the length check passes, and returns OK. So the OutOfMemory case also comes back with an empty payload. That matches what GetData does today: every failure returns "" alongside the result.

One language constraint matters here. Lambdas cannot capture ref or out parameters. I checked the lambdas in the body: the sort comparison uses only x and y, and the two ForEach lambdas use x, y and the local isFirst. None of them touches shopCode, stationID or data. PB.PD is called outside any lambda, so the ref stationID is fine there. The helper can be static because it only uses Regex, LogHelper, PB and Convert, all called statically.

GetData gains two optional parameters, ignoreBind and higherPower, both defaulting to true. Every existing three-argument call, including the ones in the test suites, compiles unchanged and gets the same true, true payload as before. The call that checks Substring(7, 10) of the frame for " 000002" and "000001" still gets "0000010001", because the sort, rewrite, offset and PB.PD arguments are the same. This is a source-compatible change to GetData's signature. Anything compiled against the old three-parameter form would need a rebuild, which is acceptable for an SDK shipped as source alongside its tests.

I considered having Send call GetData and then SendData instead of extracting a private helper. That falls down on prepare. Send's prepare flag skips the flagging and SetPData step, and GetData never does. I would have to expose prepare on GetData's public surface, which nobody has asked for. Send would also lose the normalised shop code, because SendData forwards its arguments unchanged. A private helper keeps the public surface to just the two new GetData options and keeps Send's behaviour byte for byte.

I also considered adding the two parameters to GetData and leaving its duplicated body in place. That closes the feature gap but keeps the drift risk that makes the gap likely in the first place. It also doubles the work of any future rule change. Sharing the body is the point.

Edge cases stay as they are. A null shopCode or stationID still throws at Trim, now inside the helper rather than inside Send or GetData. The caller's list is still sorted in place, and TagIDs are still rewritten even when validation fails partway. The comments describing that in the body remain true because the code they describe is unchanged. A list with "000010" and "010010" still computes an offset of 65536. Send returns InvalidOffset; GetData returns InvalidOffset with an empty string.

The prepare comment gets one more sentence noting that GetData always passes false and therefore always prepares. The comment before PB.PD no longer says "without being sent", since the helper never sends. It now says the payload is left empty. The class header comment gains a sentence saying both paths share one validation and preparation and that GetData takes the same two options. Send's own summary shrinks to what Send now does. The detailed list of checks moves onto the helper, where the checks live.

Some results do not change: the order of checks, every Result value, the 500 and 300300 limits, the 65535 offset bound, and the Debug log of the duplicate ID. The arguments to _server.Send are also unchanged: normalised shop, normalised station, payload, true. GetData's results for the three-argument form are unchanged too. The caller-visible differences are that GetData accepts ignoreBind and higherPower, and that passing false for either now yields the frame Send would transmit with the same flag.

Tests should pin a few things. GetData with ignoreBind false gives a different frame from the default. That frame equals what a station receives from Send with ignoreBind false and prepare false, alongside the existing equivalence check for the default options. Every failing input returns the same Result from Send and from GetData, with GetData's string empty in each case.

@@ -4,7 +4,8 @@
  * which stations are online and which shops are busy, read from the server's Clients and
  * AirResource dictionaries. Start passes a port to the server's Init. Send validates, prepares and
  * transmits in one call, while GetData followed by SendData splits preparing a payload from
- * transmitting it.
+ * transmitting it. Both run through the same validation and preparation, and GetData takes the
+ * same ignoreBind and higherPower options, so it yields the payload Send would transmit.
  */
 using telleLix.SDK.Core.Data;
 using telleLix.SDK.Core.Entity;
@@ -189,13 +190,28 @@
         public Result Send(string shopCode, string stationID, TagEntity tagEntity, bool ignoreBind = false, bool higherPower = true, bool prepare = false) => Send(shopCode, stationID, new List<TagEntity> { tagEntity }, ignoreBind, higherPower, prepare);
 
         /// <summary>
-        /// Checks run in order and the first failure is returned. The shop code may be empty or
-        /// else must be 4 hex characters, and the station ID must be 2. The list must hold 1 to 500
-        /// tags, each with a 6-hex-character ID, a Token from 0 to 65535 and Times from −1 to
-        /// 36000. No ID may repeat, and the highest ID may be at most 65535 above the lowest.
+        /// Validates and builds the payload through BuildPayload, then hands it to the server with
+        /// the trimmed, upper-cased shop code and station ID. Any validation failure is returned
+        /// without sending.
         /// </summary>
         public Result Send(string shopCode, string stationID, List<TagEntity> tagList, bool ignoreBind = true, bool higherPower = true, bool prepare = false)
         {
+            Result ret = BuildPayload(ref shopCode, ref stationID, tagList, ignoreBind, higherPower, prepare, out string data1);
+            if (ret != Result.OK) return ret;
+            return _server.Send(shopCode, stationID, data1, true);
+        }
+
+        /// <summary>
+        /// Shared by Send and GetData. Checks run in order and the first failure is returned. The
+        /// shop code may be empty or else must be 4 hex characters, and the station ID must be 2.
+        /// The list must hold 1 to 500 tags, each with a 6-hex-character ID, a Token from 0 to
+        /// 65535 and Times from −1 to 36000. No ID may repeat, and the highest ID may be at most
+        /// 65535 above the lowest. shopCode and stationID come back trimmed and upper-cased. On
+        /// success data holds the payload; on any failure it is empty.
+        /// </summary>
+        private static Result BuildPayload(ref string shopCode, ref string stationID, List<TagEntity> tagList, bool ignoreBind, bool higherPower, bool prepare, out string data)
+        {
+            data = string.Empty;
             shopCode = shopCode.Trim().ToUpper();
             stationID = stationID.Trim().ToUpper();
             // Inputs are upper-cased first, so lower-case hex such as "1a2b" is accepted.
@@ -240,7 +256,8 @@
             if (offset > 65535) { return Result.InvalidOffset; }
             // When prepare is true, data items are neither flagged nor given SetPData here, and
             // the payload is still built. Otherwise, within each tag only the first non-text item
-            // gets FirstFlag true, and every item, text included, gets SetPData.
+            // gets FirstFlag true, and every item, text included, gets SetPData. GetData always
+            // passes false, so it always prepares.
             if (!prepare)
             {
                 bool isFirst = true;
@@ -266,74 +283,23 @@
                 });
             }
             // The lowest tag ID and the span to the highest are passed along with the whole sorted
-            // list. A payload over 300300 characters returns OutOfMemory without being sent.
+            // list. A payload over 300300 characters returns OutOfMemory and leaves data empty.
             string data1 = PB.PD(stationID, 0, tagList[0].TagID, offset, ignoreBind, higherPower, tagList);
             if (data1.Length > 300300) return Result.OutOfMemory;
-            return _server.Send(shopCode, stationID, data1, true);
-        }
-
-        /// <summary>
-        /// The validation is the same as in Send, but preparation always runs and ignoreBind and
-        /// higherPower are fixed to true. On success the payload is returned for a later SendData.
-        /// Every failure returns an empty string.
-        /// </summary>
-        public (Result, string) GetData(string shopCode, string stationID, List<TagEntity> tagList)
-        {
-            shopCode = shopCode.Trim().ToUpper();
-            stationID = stationID.Trim().ToUpper();
-            if (shopCode.Length > 0 && !Regex.IsMatch(shopCode, @"^[0-9A-F]{4}$")) { return (Result.InvalidShopCode, ""); }
-            if (!Regex.IsMatch(stationID, @"^[0-9A-F]{2}$")) { return (Result.InvalidStationID, ""); }
-
-            if (tagList.Count == 0) { return (Result.EmptyData, ""); }
-            if (tagList.Count > 500) { return (Result.InvalidCount, ""); }
-
-            tagList.Sort((x, y) => x.TagID.Trim().ToUpper().CompareTo(y.TagID.Trim().ToUpper()));
-            string pre = string.Empty;
-            string cur = string.Empty;
-            for (int i = 0, len = tagList.Count; i < len; i++)
-            {
-                TagEntity tag = tagList[i];
-                tag.TagID = tag.TagID.Trim().ToUpper();
-                if (!Regex.IsMatch(tag.TagID, @"^[0-9A-F]{6}$")) { return (Result.InvalidTagID, ""); }
-                if (tag.Token < 0 || tag.Token > 65535) { return (Result.InvalidServiceCode, ""); }
-                if (tag.Times < -1 || tag.Times > 36000) { return (Result.InvalidFlashCount, ""); }
-
-                pre = cur;
-                cur = tag.TagID;
-                if (pre == cur)
-                {
-                    LogHelper.Debug(pre);
-                    return (Result.DuplicateTagID, "");
-                }
-            }
-            int first = Convert.ToInt32(tagList[0].TagID, 16);
-            int last = Convert.ToInt32(tagList[tagList.Count - 1].TagID, 16);
-            int offset = last - first;
-            if (offset > 65535) { return (Result.InvalidOffset, ""); }
-
-            bool isFirst = true;
-            tagList.ForEach(x => {
-                isFirst = true;
-                x.DataList.ForEach(y => {
-                    if (!y.IsText)
-                    {
-                        if (isFirst)
-                        {
-                            y.FirstFlag = true;
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            y.FirstFlag = false;
-                        }
-                    }
-                    y.SetPData(x.TagType, Pattern.UpdateDisplay);
-                });
-            });
-
-            string data1 = PB.PD(stationID, 0, tagList[0].TagID, offset, true, true, tagList);
-            if (data1.Length > 300300) return (Result.OutOfMemory, "");
-            return (Result.OK, data1);
+            data = data1;
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Runs the same validation and preparation as Send with prepare false, passing ignoreBind
+        /// and higherPower through; both default to true. On success the payload is the one Send
+        /// would transmit for the same arguments and is returned for a later SendData. Every
+        /// failure returns an empty string.
+        /// </summary>
+        public (Result, string) GetData(string shopCode, string stationID, List<TagEntity> tagList, bool ignoreBind = true, bool higherPower = true)
+        {
+            Result ret = BuildPayload(ref shopCode, ref stationID, tagList, ignoreBind, higherPower, false, out string data1);
+            return (ret, data1);
         }
 
         /// <summary>
